The cleanup that runs before the family-independent mapping step deletes elements from the open Revit document without leaving any record. When something disappears from a project, nobody can tell which category of content asked for it, or which import object style subcategories were judged unused. Write diagnostic trace output that answers both questions, including when nothing was found. What gets deleted must not change.

ProcessFamilyIndependent_NonMapping_Cleanup pours ids from five sources into one list, idsForDelete, and hands that list to SoapInterceptedItemBase.DeleteElements. Once the ids are pooled, their origin is gone. If the sources supply 3, 0, 2, 0 and 1 ids, the delete call receives six ids and nothing says that three came from system families, two from view templates and one from the import styles. The import style lookup has the same gap: it returns the keys left in elementIdsToLeave, and nothing notes which subcategories those are. After the deletion an id no longer resolves to a category, so the name has to be captured beforehand.

I record the count at the point where each source is added. A small local function takes a source label and the ids, appends them and writes how many arrived. A single total just before DeleteElements would be shorter, but it would not answer the question of origin. Counting the growth of idsForDelete also means I need not know the exact collection type each processor returns, nor enumerate a result twice. With the example above, the trace has a line for each of the five sources, zeros included, followed by a line stating that deletion of 6 element ids is requested. I word it as requested because DeleteElements may well skip or fail on some ids, and that outcome is not known here.

For the import styles I write a summary and then one line per unused subcategory with its name and id. The summary matters because a zero from this source has two meanings: the method can fall through to the empty list at its end without examining anything, or it can examine the subcategories and find them all in use. The summary appears only in the second case, so the two can be told apart. The number of referenced styles leaves out InvalidElementId, since that value stands for no style. Suppose two subcategories exist, A is used and B is not: today the method returns B's id silently, and now it returns the same id after naming B. If a category cannot be resolved, the null-conditional access leaves the name blank and the id is still written.

The output goes through System.Diagnostics.Trace, fully qualified in the way the Revit types are here, so no new using can introduce an ambiguous name. A listener still has to be attached wherever the output should be kept; whether the host application already does that needs checking. I prefer this to adding entries to processingResult, which callers probably interpret as processing outcomes.

A test should attach a trace listener and pin down three things: the ids reaching DeleteElements keep their content and order, each source gets a line even with a count of zero, and an unused import subcategory is named before it is deleted. The order holds because each source is still evaluated and appended in the same sequence, and the import lookup still returns the remaining keys as a list.

@@ -383,13 +383,23 @@
 
             var document = ProcessingContext.DocumentEntityManager.DocumentWrapper.GetRevitDocument();
 
-            idsForDelete.AddRange(SoapSystemFamilyTypesGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.SystemFamily), processingResult));
-            idsForDelete.AddRange(SoapExternalFamiliesGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.ExternalFamily), processingResult));
-            idsForDelete.AddRange(SoapViewTemplateGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.ViewTemplate), processingResult));
-            idsForDelete.AddRange(SoapViewFilterGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.ViewFilter), processingResult));
-
-            idsForDelete.AddRange(GetImportObjectStylesForCleanup());
-
+            // Traces how many ids each source contributes, as the origin is lost once they are pooled.
+            void AddIdsForDelete(string source, IEnumerable<Autodesk.Revit.DB.ElementId> ids)
+            {
+                var countBefore = idsForDelete.Count;
+                idsForDelete.AddRange(ids);
+                System.Diagnostics.Trace.TraceInformation("Reload content cleanup: {0} element ids from {1}.",
+                  idsForDelete.Count - countBefore, source);
+            }
+
+            AddIdsForDelete(nameof(PropertyType.SystemFamily), SoapSystemFamilyTypesGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.SystemFamily), processingResult));
+            AddIdsForDelete(nameof(PropertyType.ExternalFamily), SoapExternalFamiliesGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.ExternalFamily), processingResult));
+            AddIdsForDelete(nameof(PropertyType.ViewTemplate), SoapViewTemplateGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.ViewTemplate), processingResult));
+            AddIdsForDelete(nameof(PropertyType.ViewFilter), SoapViewFilterGroupItem.GetElementIdsForCleanup(GetPendingPropertyItems(PropertyType.ViewFilter), processingResult));
+
+            AddIdsForDelete("import object styles", GetImportObjectStylesForCleanup());
+
+            System.Diagnostics.Trace.TraceInformation("Reload content cleanup: requesting deletion of {0} element ids.", idsForDelete.Count);
             SoapInterceptedItemBase.DeleteElements(document, idsForDelete);
         }
 
@@ -465,7 +475,20 @@
 
                 // The keys left over are subcategories with no referenced style, and the caller
                 // deletes them.
-                return elementIdsToLeave.Keys.ToList();
+                var unusedSubcategoryIds = elementIdsToLeave.Keys.ToList();
+
+                System.Diagnostics.Trace.TraceInformation("Import object styles: {0} of {1} subcategories unused, {2} graphics styles referenced by imports.",
+                  unusedSubcategoryIds.Count, subcategories.Cast<Autodesk.Revit.DB.Category>().Count(),
+                  elementIdsForDelete.Count(x => x != Autodesk.Revit.DB.ElementId.InvalidElementId));
+
+                // Names are traced here because the ids no longer resolve after the deletion.
+                foreach (var subcategoryId in unusedSubcategoryIds)
+                {
+                    System.Diagnostics.Trace.TraceInformation("Import object styles: unused subcategory '{0}' (id {1}).",
+                      Autodesk.Revit.DB.Category.GetCategory(document, subcategoryId)?.Name, subcategoryId);
+                }
+
+                return unusedSubcategoryIds;
             }
 
             return new List<Autodesk.Revit.DB.ElementId>();
